Building the display model for a product fails outright when the product's price type index is one the app does not know, such as 6 or -1. An exception comes out of the constructor, so a product with a perfectly usable title and price cannot be displayed because of a missing unit suffix.

A product with an unknown price type should still be built, with an empty text after its price, just as types 0 and 1 already give. The texts for the known types 0 to 5 must stay exactly as they are.

The unit text after a price comes from `TypePriceDictionary`, a private map with keys 0 to 5. The constructor reads it with the dictionary indexer, using `produitResponse.TypePriceIndex` as the key. That indexer throws `KeyNotFoundException` for any key that is absent, and nothing around the assignment catches it. The comment above the assignment says as much: an index such as 6 or -1 makes the constructor fail. So the behaviour is known, but it is the wrong outcome for a display model.

What bothers me is the proportion. `TypePrice` is a small piece of text beside the price, and two of the six known indexes already map to an empty string. An absent unit is therefore a normal state for whatever shows this model. Losing the whole product over an index without a text costs far more than showing the price with nothing after it. If a screen builds these models for a full list in one go, which is probably how they are used, a single such product could take its neighbours down too; that still has to be checked in the calling code.

The index arrives in the product response, so its range is not something this class controls. A new price type could probably start appearing before the app has a text for it. The fix belongs where the index becomes text, because that is the one spot that knows which indexes have a unit. Asking callers to filter products beforehand would make them repeat that knowledge, and they would have to drop products that are otherwise fine.

The smallest alternative is to keep the map and call `TryGetValue`. It works, but on a miss the out value is null rather than empty, so it needs a second step to turn null into `string.Empty`, and that step is easy to lose later. Adding more keys to the map is no cure either, since it only moves the failure to the next unlisted number, and I would be guessing at the texts. Catching the exception around the lookup would use an error path for an ordinary answer.

I prefer a private static method, `GetTypePriceText`, with a `switch` over the index. The known texts and the fallback then sit together, and every path visibly returns a non-null string. The map has no further purpose once the constructor calls the method, so it goes away; it is private, so other classes do not reference it by name. The method takes an `int`, which suits the value because it already serves as a key of a `Dictionary<int, string>`.

Two inputs show the difference. With `TypePriceIndex` equal to 3, the map gives "/L" today, and the `switch` returns "/L" as well. With `TypePriceIndex` equal to 6, the present indexer finds no key and throws, so no object comes back at all. Under the new code 6 matches no case, the default branch returns an empty string, and the constructor carries on to `PlaceOfOrigin` and the assignments after it. The value -1 follows the same route as 6.

The known texts need care because they are not uniform: "/kg" and "/L" begin with a slash, while "l'unité" and "la pièce" do not. I carry them over character for character, accents included, and leave that difference alone, since changing it would alter what users see for valid products. Indexes 0 and 1 keep their own explicit cases although they return the same thing as the default. That records that they are known types without a unit, not numbers that happen to fall through.

There is a cost to accept. A product with an unrecognised type now shows a bare price, and nothing signals that a unit is missing. I think that is right for a display model, and the documentation on `TypePrice` should say it plainly: empty covers both "no unit" and "not known", and null never occurs. The opening description of the class and the comment in the constructor need to match, because the latter would otherwise still promise an exception.

A test should pin each index from 0 to 5 to its exact text, so that moving the texts cannot corrupt one unnoticed. It should also build a product with index 6 and another with -1, and check that construction succeeds, that `TypePrice` is an empty string and not null, and that a field assigned after it, such as `PlaceOfOrigin`, still carries the response's value. Any caller that relies on the exception to skip such products would now receive them; I consider that unlikely, but it is the one change in behaviour to look for.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only display model for one product. Most fields are copied from the product
  * response, while the category color, name and icon come from the offer response passed with it.
- * The numeric price type is turned into a unit suffix, and each label is wrapped in a label view
- * model.
+ * The numeric price type is turned into a unit suffix; a price type with no known unit gives an
+ * empty one, so the product can still be shown. Each label is wrapped in a label view model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         public string StickerUrl { get; }
         public string Currency { get; }
         public string SpecialOffer { get; }
+        /// <summary>
+        /// Text shown after the price. Empty when the price type has no unit or is not a known one;
+        /// never null.
+        /// </summary>
         public string TypePrice { get; }
         public string PlaceOfOrigin { get; }
         public string Origin { get; }
@@ -34,18 +38,6 @@
         public DateTime ExpirationDate { get; }
         public List<MarcheLabelItemViewModel> Labels { get; }
 
-        /// <summary>
-        /// Maps the price type index to the text shown after the price; indexes 0 and 1 both show
-        /// nothing.
-        /// </summary>
-        private readonly Dictionary<int, string> TypePriceDictionary = new Dictionary<int, string> { { 0, string.Empty },
-                                                                                                      { 1, string.Empty },
-                                                                                                      { 2, "/kg" },
-                                                                                                      { 3, "/L" },
-                                                                                                      { 4, "l'unité" },
-                                                                                                      { 5, "la pièce" },
-        };
-
         public MarcheProductItemViewModel(ProduitResponse produitResponse, OffreResponse offreResponse)
         {
             Id = produitResponse.Id;
@@ -55,9 +47,9 @@
             Price = produitResponse.Price;
             Currency = produitResponse.Currency;
             SpecialOffer = produitResponse.SpecialOffer;
-            // An index with no key in the map, such as 6 or -1, makes the dictionary indexer throw
-            // KeyNotFoundException, so the constructor fails; index 3 gives "/L".
-            TypePrice = TypePriceDictionary[produitResponse.TypePriceIndex];
+            // A price type with no known unit, such as 6 or -1, must not stop the product from
+            // being built, so it gives an empty text; index 3 gives "/L".
+            TypePrice = GetTypePriceText(produitResponse.TypePriceIndex);
             PlaceOfOrigin = produitResponse.PlaceofOrigin;
             Origin = produitResponse.Origin;
             LegalTerms = produitResponse.LegalTerms;
@@ -75,5 +67,30 @@
             // it keeps the response's order.
             Labels = produitResponse.Labels?.Select(item => new MarcheLabelItemViewModel(item)).ToList();
         }
+
+        /// <summary>
+        /// Maps the price type index to the text shown after the price; indexes 0 and 1 both show
+        /// nothing, and so does any index that has no case here.
+        /// </summary>
+        private static string GetTypePriceText(int typePriceIndex)
+        {
+            switch (typePriceIndex)
+            {
+                case 0:
+                case 1:
+                    return string.Empty;
+                case 2:
+                    return "/kg";
+                case 3:
+                    return "/L";
+                case 4:
+                    return "l'unité";
+                case 5:
+                    return "la pièce";
+                default:
+                    // The unit is not known, so the price is shown alone.
+                    return string.Empty;
+            }
+        }
     }
 }
